The thunderbolt skill description puts a configurable number of bolts per fury into its sentence, but the noun after the number is fixed text. With a value of 1, English reads "1 thunderbolts", and the Spanish, Italian, German, French and Dutch texts are wrong in the same way. Russian is right only for counts such as 2 to 4. The number is a balance setting, so the wording should stay grammatical whatever it is set to. Make the bolt noun agree with the number in every language where it varies, leaving the rest of each sentence as it is.

The description is built by reading an integer from BattleConstant into noTarget and formatting it into one fixed sentence per language. The number moves with the constant, but the noun beside it does not: the English sentence always ends in "thunderbolts", the Spanish one in "rayos.", the Russian one in "молнии". Each sentence was evidently written with a small plural value in mind. Since the value comes from a table that can be retuned without touching this class, the grammar is correct only while nobody picks a value outside the range the translator assumed.

Two inputs show the gap. With the constant at 1, the present English line gives "Each fury add 1 thunderbolts" and the German one gives "1 Blitze", both wrong. With it at 5, English is fine, but Russian gives "5 молнии", where the language requires "5 молний". After the change, 1 yields "1 thunderbolt", "1 Blitz" and "1 молнию", and 5 yields "5 thunderbolts", "5 Blitze" and "5 молний". At 2 the sentences I touch come out exactly as they do today, which is a useful anchor.

The languages do not share one rule, and that shapes the design. English, Spanish, Italian, German and Dutch use the singular for exactly one and the plural for everything else, including zero. French treats zero like one, so "0 éclair" is the normal form and the plural starts at two. Russian has three forms, chosen by the final digits of the number. A single "is it one" test would therefore repair most of the texts and still leave French wrong at zero and Russian wrong at five and above.

I want three small private helpers, one for each rule, all reading noTarget. pickNoun takes a singular and a plural and tests for equality with 1. pickFrenchNoun takes the same pair and tests for less than 2. pickRussianNoun takes three forms. The words themselves stay in the getter of their language, next to the sentence they complete, so a translator correcting a text still finds everything in one spot and the helpers hold nothing but the counting rule.

The Russian rule needs care over order. Last digit 1 takes the first form, 2 to 4 the second and all others the third, but counts ending in 11 to 14 always take the third. So the check on the last two digits has to come first; otherwise 11 would come out as "11 молнию" and 12 as "12 молнии". With that order, 11 gives "молний", 21 gives "молнию", 22 gives "молнии" and 111 gives "молний" again. The forms I pass are accusative, because the noun is the object of "добавляет": "молнию", "молнии", "молний".

The alternative that the present code suggests most directly is to keep a single argument and choose between complete sentences, one per form. That would leave the placeholder comment untouched, but it would repeat the long opening about the highest-HP enemies twice per language, and three times in Russian, so every later wording fix would have to be made in several copies. Passing the noun as a second argument keeps one sentence per language. Writing something like "thunderbolt(s)" would avoid the logic altogether, but it reads poorly and has no sensible equivalent for the Russian forms.

With the noun as {1}, two existing comments stop being true. The class summary says the number goes in as the single placeholder {0}, and the comment in getEnglishText says only one argument is passed and that a {1} would make string.Format throw. Both need rewriting. The warning still matters, though, for any translation that passes the count alone, so I keep it and limit it to those. The languages whose noun does not change after a number, such as Chinese, Japanese, Vietnamese and Turkish, need no second argument.

Order within each getter is already what the helpers need. setData runs as the first statement, and the helper call sits inside the argument list of string.Format on the statement after it, so the noun is picked from the freshly loaded value. The number and the noun both come from the same field in the same expression, so they cannot disagree.

I keep the rest of each sentence as it stands. Spanish, Russian and German have two spaces before the number, and the English verb in "Each fury add" does not agree with its subject. Neither depends on the count, so I leave them alone and the only visible difference is the noun. Negative values would describe nothing meaningful for bolts added, so I add no special branch: pickNoun returns the plural for them and pickRussianNoun falls through to its last form, since the remainders are zero or negative.

For callers nothing changes in shape. The hero skill resolver registers this class under 203 with its parameterless constructor, and the constructor, setData and the getter signatures all stay as they are. The helpers are private, so they add nothing to the surface. The only thing a player could notice is a corrected noun, and only when the configured value calls for a different form from the one written today.

Tests should pin the boundaries rather than many values. For English, 0, 1 and 2 are enough: plural, singular, plural. French needs the same three, with zero expected in the singular. Russian deserves 1, 2, 4, 5, 11, 12, 14, 21 and 22, because those cover each form and the exception for the teens. One case at 2 comparing the full sentence in each changed language with today's text would guard the untouched wording, spacing included. How a test sets the constant depends on BattleConstant, which still has to be checked.

@@ -2,8 +2,9 @@
     /// Builds the localized description of a thunderbolt skill aimed at the highest-HP enemies,
     /// inserting the number of bolts added per fury. Every getter calls setData, which reads that
     /// integer from BattleConstant into noTarget. The getter then formats it into its language's
-    /// sentence as the single placeholder {0}. The field is reloaded each time, so the text tracks
-    /// the current constant.
+    /// sentence as {0}. Where the noun for the bolts changes with the count, the matching form is
+    /// passed as {1}. The field is reloaded each time, so number and noun both track the current
+    /// constant.
     /// </summary>
     public class Hero203DesSkillLanguage:BaseLanguageAdapter
     {
@@ -25,30 +26,71 @@
             this.noTarget = BattleConstant.getInt("Hero 203 Thunder Per Fury");
         }
         
+        /// <summary>
+        /// Noun form for languages that use the singular for exactly one and the plural for every
+        /// other count, zero included.
+        /// </summary>
+        private string pickNoun(string one, string many)
+        {
+            return this.noTarget == 1 ? one : many;
+        }
+
+        /// <summary>
+        /// Noun form for French, where zero takes the singular just as one does.
+        /// </summary>
+        private string pickFrenchNoun(string one, string many)
+        {
+            return this.noTarget < 2 ? one : many;
+        }
+
+        /// <summary>
+        /// Noun form for Russian. The last digit decides: 1 takes the first form, 2 to 4 the second
+        /// and the rest the third. Counts ending in 11 to 14 always take the third.
+        /// </summary>
+        private string pickRussianNoun(string one, string few, string many)
+        {
+            int lastTwo = this.noTarget % 100;
+            int last = this.noTarget % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+            if (last == 1)
+            {
+                return one;
+            }
+            return last >= 2 && last <= 4 ? few : many;
+        }
+
         protected override string getEnglishText()
         {
             this.setData();
-            // Only one argument is passed, so each translation may use {0} and no other index; a
-            // {1} would make string.Format throw a FormatException.
-            return string.Format("Calls down thunderbolt to strike enemies (Highest HP). Each fury add {0} thunderbolts", noTarget);
+            // {0} is the count and {1} the noun form picked for it. Translations whose noun never
+            // changes pass the count alone; a {1} there would make string.Format throw a
+            // FormatException.
+            return string.Format("Calls down thunderbolt to strike enemies (Highest HP). Each fury add {0} {1}",
+                noTarget, this.pickNoun("thunderbolt", "thunderbolts"));
         }
         
         protected override string getSpanishText()
         {
             this.setData();
-            return string.Format("Llama al rayo para atacar a los enemigos (HP más alto). Cada furia agrega  {0} rayos.", noTarget);
+            return string.Format("Llama al rayo para atacar a los enemigos (HP más alto). Cada furia agrega  {0} {1}.",
+                noTarget, this.pickNoun("rayo", "rayos"));
         }
 
         protected override string getRussianText()
         {
             this.setData();
-            return string.Format("Вызывает молнии, которые поражают врагов с наибольшим количеством здоровья. Каждая ярость добавляет  {0} молнии", noTarget);
+            return string.Format("Вызывает молнии, которые поражают врагов с наибольшим количеством здоровья. Каждая ярость добавляет  {0} {1}",
+                noTarget, this.pickRussianNoun("молнию", "молнии", "молний"));
         }
 
         protected override string getItalianText()
         {
             this.setData();
-            return string.Format("Evoca i lampi per distruggere i nemici (HP più alto). Ciascuna furia aggiunge {0} tempeste di lampi", noTarget);
+            return string.Format("Evoca i lampi per distruggere i nemici (HP più alto). Ciascuna furia aggiunge {0} {1} di lampi",
+                noTarget, this.pickNoun("tempesta", "tempeste"));
         }
         
         protected override string getChineseSimpleText()
@@ -72,13 +114,15 @@
         protected override string getGermanText()
         {
             this.setData();
-            return string.Format("Beschwört einen Blitz herab, der Feinde trifft (höchste Lebenspunkte). Jede Wut fügt  {0} Blitze hinzu", noTarget);
+            return string.Format("Beschwört einen Blitz herab, der Feinde trifft (höchste Lebenspunkte). Jede Wut fügt  {0} {1} hinzu",
+                noTarget, this.pickNoun("Blitz", "Blitze"));
         }
         
         protected override string getFrenchText()
         {
             this.setData();
-            return string.Format("Invoque un éclair pour frapper les ennemis (le plus de PV). Chaque furie ajoute {0} éclairs", noTarget);
+            return string.Format("Invoque un éclair pour frapper les ennemis (le plus de PV). Chaque furie ajoute {0} {1}",
+                noTarget, this.pickFrenchNoun("éclair", "éclairs"));
         }
         
         protected override string getVietNamText()
@@ -90,7 +134,8 @@
         protected override string getDutchText()
         {
             this.setData();
-            return string.Format("Roept bliksem op die tegenstanders met de hoogste levenspunten raakt. Elk woede level voegt {0} extra bliksemschichten toe", noTarget);
+            return string.Format("Roept bliksem op die tegenstanders met de hoogste levenspunten raakt. Elk woede level voegt {0} extra {1} toe",
+                noTarget, this.pickNoun("bliksemschicht", "bliksemschichten"));
         }
         
         protected override string getTurkishText()
